Header validation of a sales return bill stops at the first problem. A bill with a zero rate, no tax and a negative discount is reported only for its rate, and the other two surface one by one on later attempts. We want a ValidateAll call on the header validator that returns every header problem in one list, in today's checking order, and null when there is none. It should not repeat a complaint about the same amount, nor judge the warehouse against a business type that already failed. Validate itself must keep returning exactly what it returns now.

Validate takes the bill input through a fixed row of checks, and every one of them ends the method as soon as it fails. The comment at the top of the class says as much: each check returns at once on error, so later checks are skipped. That is a reasonable contract for a gate that only has to say yes or no, but it is a poor one for somebody filling in a form.

Take a bill whose references are all fine, with Rate 0, Tax null and Discount -1. Under the present lines the rate test is true and the method returns the single "rate" error. Once the rate is corrected, the next attempt returns the "tax" error, and only the one after that returns the "discount" error. Three independent mistakes cost three round trips, although nothing about tax or discount depends on the rate.

Validate cannot simply start returning everything. SaleBackBillInput names this class in its Validator attribute, and the remark there calls the header field check the first step of web API validation. So the framework probably calls Validate and shows whatever comes back. Changing the length of that list would change responses for every client, so the full list needs its own entry point, which I call ValidateAll.

The obvious way to get it is a second method that repeats the checks and collects instead of returning. I reject that, because the two copies would drift apart the first time somebody adds a rule to one of them. A boolean switch threaded through the method is little better: each of the many return statements would turn into a branch on the switch.

What fits is a private iterator, RunChecks, that holds the checks in their present order and yields the result of each. Validate walks it and returns the first result for which HasError is true. ValidateAll walks it to the end and gathers all such results. An iterator only advances when the next result is requested, so when Validate stops early the remaining checks do not run, which is precisely what happens today. In particular, a bill that fails on its business type still never reaches the currency lookup.

That laziness also protects a side effect. Near the end, the payment term check writes 9999 into AlertDay when it is null. Through Validate this still happens only if every earlier check has passed. Through ValidateAll it happens even when earlier checks have failed, because the walk goes all the way. I accept that and say so in the doc comment, since a caller holding a rejected bill may otherwise be surprised to find the term filled in.

The shared valResults list has to go. At present every own-rule error is appended to it and returned on the spot, so sharing is harmless. If AddError appends to the list it is given and returns that same list, which is probable, then yielding it repeatedly would make the collector copy the rate error again along with the tax error. A small helper, HeaderError, therefore starts from a fresh list for each error. Texts and field keys stay as they are.

Running past a failure also exposes checks that quietly relied on an earlier one. The warehouse check receives model.SID as well as the warehouse id. If the business type has just been rejected, a verdict on the warehouse based on it is noise at best and misleading at worst, so RunChecks skips the warehouse check in that case. Validate cannot notice, because it has already returned by then. The other reference checks do not take SID, so they run regardless.

The second dependency sits in the amounts. With AID 5 and NTotalInMoney -20, the present code returns the error that the received amount may not be below zero, and goes no further. Walking on without care, the account rule would fire too, since -20 satisfies its "null or not above zero" condition, and the user would see two messages under "ntotalinmoney" for one mistake. I narrow that condition to null or exactly zero.

Narrowing is safe for Validate because a negative amount never reaches the account rule there. AID 5 with 0 or with no amount still gives the same error as before, and AID 5 with -20 gives only the earlier one through either entry point. The opposite half of the rule, money without an account, requires an amount above zero, so it cannot overlap with the negative case. The two discount errors need no such attention: null < 0 is false for a nullable, so only one of them can ever apply.

The loop over MultAType gains something as well. Today its first failing entry ends validation; with the iterator each entry yields its own result, so ValidateAll reports every bad account while Validate still stops at the first. The existing comment there claims that the first failure ends validation, which is no longer true of the loop itself, so it needs rewording, as does the description at the head of the file.

For the return value I keep the convention of this class: null when nothing is wrong, and null for a target that is not a SaleBackBillInput. An empty list would be arguably nicer, but two methods side by side that signal success differently would invite mistakes. The order of the collected errors is the order of the checks, so the first entry of ValidateAll is the one Validate would return.

There are costs to be aware of. ValidateAll runs all the reference validators and the currency lookup even for a bill that is plainly broken, so it does more work than Validate on a bad bill, though about the same on a good one. It also always reaches the loop over model.Details, so a bill with an earlier error and null Details would throw there, where Validate would have returned that error first. A valid header with null Details already throws there today, and I leave that alone; whether binding guarantees the details is something still to be checked.

Tests should pin both entry points against the same inputs. The bill with Rate 0, Tax null and Discount -1 should give one "rate" error from Validate, and "rate", "tax", "discount" in that order from ValidateAll. AID 5 with -20 should give exactly one "ntotalinmoney" error from each. With a stub business type validator that fails, the warehouse stub should never be called by either method, while ValidateAll still calls the handler stub and Validate does not. A clean bill should give null from both, and two failing MultAType entries should give two errors from ValidateAll only.

@@ -1,10 +1,11 @@
 /*
- * Checks the header fields of a sales return bill input and returns the first problem found as a
- * list of validation results, or null when nothing is wrong. Validate runs the injected validators
- * in a fixed order: business type, trading and settlement units, inbound warehouse, handler,
- * department, then currency, rate, tax, discount, received amount, accounts and payment term. Each
- * check returns at once on error, so later checks are skipped. The six validator properties have
- * to be assigned before Validate is called, since each is used without a null check.
+ * Checks the header fields of a sales return bill input. Validate returns the first problem found
+ * as a list of validation results, ValidateAll returns every problem in one list, and both return
+ * null when nothing is wrong. The checks live in RunChecks, which runs them in a fixed order:
+ * business type, trading and settlement units, inbound warehouse, handler, department, then
+ * currency, rate, tax, discount, received amount, accounts and payment term. It yields one result
+ * at a time, so Validate skips the later checks once one has failed. The six validator properties
+ * have to be assigned before either method is called, since each is used without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -64,69 +65,114 @@
             }
             
 
+            // RunChecks only goes on when the next result is asked for, so returning here leaves
+            // the later checks unrun.
+            foreach (var result in RunChecks(model))
+            {
+                if (result.HasError())
+                    return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 验证单据的表头信息，返回全部错误
+        /// </summary>
+        /// <remarks>
+        /// Every check runs, so an empty payment term is filled in on the model even when other
+        /// checks have failed.
+        /// </remarks>
+        /// <returns>All problems in the order of the checks, or null when there is none.</returns>
+        public List<ValidationResult> ValidateAll(object target)
+        {
+            var model = target as SaleBackBillInput;
+            if (model == null)
+            {
+                return null;
+            }
+
+            var allResults = new List<ValidationResult>();
+            foreach (var result in RunChecks(model))
+            {
+                if (result.HasError())
+                    allResults.AddRange(result);
+            }
+
+            return allResults.Count > 0 ? allResults : null;
+        }
+
+        /// <summary>
+        /// Puts one error into a list of its own, so that no result carries the errors of another.
+        /// </summary>
+        private static List<ValidationResult> HeaderError(string message, string key)
+        {
+            return new List<ValidationResult>().AddError(message, key);
+        }
+
+        /// <summary>
+        /// Runs the header checks in order and yields their results, passed or failed, one by one.
+        /// </summary>
+        private IEnumerable<List<ValidationResult>> RunChecks(SaleBackBillInput model)
+        {
             //业务类型
             var stypeValidateResult = StypeValidator.Validate(model.SID, model.SFullName, "sid");
-            if (stypeValidateResult.HasError())
-                return stypeValidateResult;
+            yield return stypeValidateResult;
 
             // One unit validator checks both the trading unit and the settlement unit, each with
             // its own field key and label, and both pass the bill type along.
             var dealBidValidationResult = BtypeValidator.Validate(model.DealBID, -1, model.DealBName, "dealbid", "往来单位", model.BillType);
-            if (dealBidValidationResult.HasError())
-                return dealBidValidationResult;
+            yield return dealBidValidationResult;
 
             var bidValidateResult = BtypeValidator.Validate(model.BID, -1, model.BFullName, "bid", "结算单位", model.BillType);
-            if (bidValidateResult.HasError())
-                return bidValidateResult;
+            yield return bidValidateResult;
 
             // The warehouse check also receives the business type id, so it builds on the SID
-            // checked above.
-            var kinidValidateResult = StockValidator.Validate(model.KInID, model.SID, -1, model.KInFullName, "kinid", "入库仓库");
-            if (kinidValidateResult.HasError())
-                return kinidValidateResult;
+            // checked above and is skipped when that SID has failed.
+            if (!stypeValidateResult.HasError())
+            {
+                var kinidValidateResult = StockValidator.Validate(model.KInID, model.SID, -1, model.KInFullName, "kinid", "入库仓库");
+                yield return kinidValidateResult;
+            }
 
             var eidValidateResult = EtypeValidator.Validate(model.EID, -1, model.EFullName, "eid", "经手人");
-            if (eidValidateResult.HasError())
-                return eidValidateResult;
+            yield return eidValidateResult;
 
             var dIdValidateResult = DtypeValidator.Validate(model.DID, model.DFullName, "did");
-            if (dIdValidateResult.HasError())
-                return dIdValidateResult;
+            yield return dIdValidateResult;
             //检查币种信息
-            var valResults = new List<ValidationResult>();
             // A missing currency id is passed as 0 rather than null.
             var valCid =
                 CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, model.CID ?? 0, model.CFullName, -1, "cid");
-            if (valCid.HasError())
-                return valCid;
+            yield return valCid;
             //验证汇率,税率字段不能为空
             if (model.Rate == null | model.Rate <= 0)
             {
                 // The lifted comparison null <= 0 is false, so the null test is what catches a
                 // missing rate; zero and negative rates fail too.
-                return valResults.AddError("汇率不能为0或为空，请确认后重试！", "rate");
+                yield return HeaderError("汇率不能为0或为空，请确认后重试！", "rate");
             }
             //加入当前单据是否要求税率。 
             if (model.Tax == null | model.Tax < 0)
             {
                 // Zero tax is accepted; only null or negative values fail.
-                return valResults.AddError("税率不能为空，请确认后重试！", "tax");
+                yield return HeaderError("税率不能为空，请确认后重试！", "tax");
             }
             //加要求扣率的验证   
             if (model.Discount == null)
             {
-                return valResults.AddError("扣率不能为空，请确认后重试！", "discount");
+                yield return HeaderError("扣率不能为空，请确认后重试！", "discount");
             }
             // Zero discount passes; null and negative values get separate messages under the same
             // key.
             if (model.Discount <0)
             {
-                return valResults.AddError("系统要求扣率大于等于0，请确认后重试！", "discount");
+                yield return HeaderError("系统要求扣率大于等于0，请确认后重试！", "discount");
             }
             //加入实收金额不能小于零的验证
             if (model.NTotalInMoney < 0)
             {
-                return valResults.AddError("实收金额不能小于零！", "ntotalinmoney");
+                yield return HeaderError("实收金额不能小于零！", "ntotalinmoney");
             }
             //多账户收款判断
             //添加账户的验证  
@@ -135,13 +181,15 @@
                 // The account and the received amount must agree: money above zero needs an
                 // account, and an account needs money above zero. For example, AID 0 with 0 money
                 // passes both tests, while AID 5 with 0 money fails at the next check.
-                return valResults.AddError("收款账户不能为空！", "aid");
+                yield return HeaderError("收款账户不能为空！", "aid");
             }
             else
             {
-                if ((model.AID != null && model.AID != 0) && (model.NTotalInMoney == null || model.NTotalInMoney <= 0))
-                {
-                    return valResults.AddError("实收金额不能为空或者小于等于零！", "ntotalinmoney");
+                // A negative amount has been reported above, so only a missing or zero amount is
+                // reported here.
+                if ((model.AID != null && model.AID != 0) && (model.NTotalInMoney == null || model.NTotalInMoney == 0))
+                {
+                    yield return HeaderError("实收金额不能为空或者小于等于零！", "ntotalinmoney");
                 }
             }
             if (model.MultAType != null && model.MultAType.Count > 0)
@@ -149,11 +197,9 @@
                 foreach (var aType in model.MultAType)
                 {
                     // Each extra account entry is checked against the import type converted to
-                    // int; the first failing entry ends validation.
+                    // int, and each entry yields a result of its own.
                     var atypeValidateResult = AtypeValidator.Validate(Convert.ToInt32(model.ImportType), aType.AID, aType.AFullName, "aid");
-                    if (atypeValidateResult.HasError())
-                        return atypeValidateResult;
-
+                    yield return atypeValidateResult;
                 }
 
             }
@@ -172,7 +218,7 @@
                 // rejected while 150 passes.
                 if (model.NCompleteTotal != null && model.NCompleteTotal > totalMoney)
                 {
-                    return valResults.AddError("已结算原币金额不能大于总金额！", "ncompletetotal");
+                    yield return HeaderError("已结算原币金额不能大于总金额！", "ncompletetotal");
                 }
             }
 
@@ -181,7 +227,7 @@
                 // The same opening-bill bound applies to the write-off amount.
                 if (model.NChargeOffTotal != null && model.NChargeOffTotal > totalMoney)
                 {
-                    return valResults.AddError("已核销金额不能大于总金额！", "nchargeofftotal");
+                    yield return HeaderError("已核销金额不能大于总金额！", "nchargeofftotal");
                 }
             }
 
@@ -191,10 +237,8 @@
             // term passes and is stored as 9999, while 10000 is rejected.
             if (model.AlertDay > 9999)
             {
-                return valResults.AddError("付款期限不能大于9999！", "alertday");
-            }
-
-            return null;
+                yield return HeaderError("付款期限不能大于9999！", "alertday");
+            }
         }
     }
 }
